When an SDK is still initialising as the metrics adapter starts, its SDK_init metric depends entirely on the first initialisation change it reports. If that change is a failure, the adapter stops watching, and an SDK that comes up on a later attempt is never reported. Launches where the SDK recovered then look the same as launches where it never worked.

Let whoever creates the adapter say how many failed initialisations to tolerate, separately for each of the two watched SDKs, before giving up. SDK_init must still go out at most once per wait, and creating the adapter as today must behave exactly as now.

The two handlers that wait for a late SDK both begin by detaching themselves from InitializationChanged and only then look at the boolean they receive. If it is true they call OnSDKInit, and if it is false they do nothing. By that time the subscription is already gone, so the first change decides the outcome whatever it says. The comment above the first handler states this plainly: nothing is sent and no later change is watched.

That is a real gap for a metric whose purpose is to say that an SDK came up. The event is called InitializationChanged and carries a flag, which suggests that an integration can probably raise it more than once, for example a failure followed by a success. Whether each integration really retries has to be checked in the integration classes. Where one does, the present handler has left before the good news arrives.

Simply staying attached until a true arrives would be the shortest fix, but it would change the metrics for everybody. An adapter built today would begin sending SDK_init on launches where it sends nothing now, and numbers compared across versions would shift without anyone asking for it. I therefore want this to be a choice made where the adapter is created, with today's behaviour as the default.

The choice could be a plain flag meaning wait or don't wait. I prefer a number of tolerated failures, because it covers both ends and the middle. Zero is the present rule, a small number allows a retry or two, and a very large one amounts to waiting until Stop. A flag could not express a single retry, and a recovery after many failures may not be something a caller wants to count as a normal initialisation.

The number comes in through a second constructor, and the existing one-argument constructor passes 0 to it. I know that the metrics initializer registers the adapter with only the hub, and that call keeps compiling and keeps its meaning. I choose an overload over an optional parameter because the one-argument signature then continues to exist as such, which also suits any subclass that chains to it.

The decision itself goes into one small private method that both handlers call before detaching. It answers false for a successful change, since the wait is then over. For a failed change it raises the counter it is given and answers whether that counter is still within the allowance. Two copies of that comparison would be an easy place for the SDKs to drift apart, and the counter is passed by reference so that the rule exists only once while the counts stay separate.

Separate counts matter because the SDKs have nothing to do with each other's failures. With a shared counter and an allowance of 1, one failure from each would exhaust it and the second SDK would be dropped after its very first bad report. With a counter per SDK, each gets the full allowance regardless of what the other does or in which order the changes arrive.

Take an allowance of 2 and an SDK that reports false, false, true. Under the present lines the first false detaches the handler, and the later two reports reach nobody, so no SDK_init goes out. Under the new lines the counter goes to 1 and then 2, both within the allowance, so the handler stays; the true ends the wait, detaches the handler and sends SDK_init once. If the third report is false as well, the counter reaches 3, which exceeds 2, and the handler detaches without sending anything.

With the default of 0, a first false raises the counter to 1, which is already over, so the handler detaches in silence just as it does now. A first true skips the counting, detaches and sends, again as now. A negative allowance needs no guard of its own: 1 is greater than any negative number too, so it acts like 0. I would sooner say that in the constructor's comment than throw over a value with an obvious harmless reading.

The guarantee of at most one SDK_init for each wait has to survive. It does, because on a true the handler still removes itself before calling OnSDKInit, and the only path that leaves it attached is a false, which sends nothing. The detach also stays ahead of the send, so if creating the metric were to trigger another change on the same integration, the handler would no longer be listening.

Lifetime needs some thought as well. Stop already detaches both handlers through the stored integrations, and that now also covers an SDK that has failed but is still within its allowance; removing a handler that has already gone does no harm. The detach carries more weight than before, since a handler can now outlive a failure, so the comment there should say so. The counters go back to 0 at the top of the method that looks through the integrations, because a second Start would otherwise inherit failures from the previous run and give up too early.

A test should pin down the default first: with the one-argument constructor, false then true sends no SDK_init, and an immediate true sends exactly one. Then, with an allowance of 2, false, false, true sends one and a further true sends no second one, while three failures followed by a true send none. Beyond that I would check that failures of one SDK leave the other's allowance untouched, that Stop after a tolerated failure silences a later true, and that a new Start begins with a fresh count. A fake integration that raises InitializationChanged on demand is probably enough for all of these.

@@ -5,7 +5,8 @@
  * removes those subscriptions and any pending SDK initialisation handlers. Handlers build a metric
  * object from the event arguments, sometimes filtering or converting values first. The launch
  * counter read from IntegrationSettingsController decides whether first-run events are sent as
- * well.
+ * well. The creator of the adapter may allow an SDK some failed initialisations before its pending
+ * handler gives up; by default none are allowed.
  */
 #region
 
@@ -33,6 +34,11 @@
         /// Supplies the integration list scanned once during Start.
         /// </summary>
         private readonly IntegrationHub _hub;
+        /// <summary>
+        /// How many failed initialisations an SDK may report while its SDK_init is still waited
+        /// for. Counted for each SDK separately.
+        /// </summary>
+        private readonly int _allowedSdkInitFailures;
         private TutorialStepsWatcher _tutorialWatcher;
         /// <summary>
         /// Set only for an integration still uninitialised at Start, so Stop can detach its waiting
@@ -40,10 +46,28 @@
         /// </summary>
         private IIntegration _fb;
         private IIntegration _d2d;
-
-        public BaseMetricsEventAdapter(IntegrationHub hub)
+        /// <summary>
+        /// Failed initialisations reported since the last Start.
+        /// </summary>
+        private int _fbInitFailures;
+        private int _d2dInitFailures;
+
+        /// <summary>
+        /// Allows no failures: an SDK whose first initialisation change is a failure is not
+        /// watched any further.
+        /// </summary>
+        public BaseMetricsEventAdapter(IntegrationHub hub) : this(hub, 0)
+        {
+        }
+
+        /// <summary>
+        /// With allowedSdkInitFailures of 2, an SDK may fail twice and still be reported when it
+        /// comes up; the third failure ends the wait. A negative value acts like 0.
+        /// </summary>
+        public BaseMetricsEventAdapter(IntegrationHub hub, int allowedSdkInitFailures)
         {
             _hub = hub;
+            _allowedSdkInitFailures = allowedSdkInitFailures;
         }
 
         #region Implementation of IGameEventsAdapter
@@ -100,7 +124,8 @@
             GlobalEvents.GetEvent<BundleLoadingEvent>().Unsubscribe(BundleLoadingEvent_Handler);
 
             // Only integrations that were still initialising at Start were stored here with a
-            // handler attached.
+            // handler attached. The handler may still be there after a failure, if that failure
+            // was within the allowance.
             if (_fb != null)
                 _fb.InitializationChanged -= FBInitChanged_Handler;
 
@@ -139,6 +164,10 @@
         /// </summary>
         private void AnalizeInitializedSDKs()
         {
+            // Every Start grants each SDK its full allowance again.
+            _fbInitFailures = 0;
+            _d2dInitFailures = 0;
+
             foreach (var integration in _hub.Integrations)
                 if (integration is IntegrationFacebook)
                 {
@@ -167,11 +196,28 @@
         }
 
         /// <summary>
-        /// Detaches itself on the first change, so SDK_init is sent at most once; if the change
-        /// reports false, nothing is sent and no later change is watched.
+        /// Counts a failed change in failures and tells whether later changes are still worth
+        /// watching. A successful change always ends the wait.
+        /// </summary>
+        private bool ShouldKeepWaiting(bool initialized, ref int failures)
+        {
+            if (initialized)
+                return false;
+
+            failures++;
+            return failures <= _allowedSdkInitFailures;
+        }
+
+        /// <summary>
+        /// Stays attached while failures are within the allowance. Otherwise detaches itself before
+        /// sending, so SDK_init is sent at most once; if the last change reports false, nothing is
+        /// sent.
         /// </summary>
         private void FBInitChanged_Handler(IIntegration integration, bool b)
         {
+            if (ShouldKeepWaiting(b, ref _fbInitFailures))
+                return;
+
             integration.InitializationChanged -= FBInitChanged_Handler;
             if (b)
                 OnSDKInit(integration, FBKey);
@@ -179,6 +225,9 @@
 
         private void D2DInitChanged_Handler(IIntegration integration, bool b)
         {
+            if (ShouldKeepWaiting(b, ref _d2dInitFailures))
+                return;
+
             integration.InitializationChanged -= D2DInitChanged_Handler;
             if (b)
                 OnSDKInit(integration, D2DKey);
